When a network printer accepts the connection and then stops taking data (out of paper, cover open, frozen), sending a long ticket can wait forever and the till never gets a result. A connection lost partway also gives a message that does not say how much was sent.

Sending should fail once the printer has taken nothing for about 15 seconds, while a slow printer that keeps progressing still finishes. Both failures should say in French how many bytes of the ticket were sent and that it may be incomplete. After a stall, leftover data must not print later. Successful prints stay unchanged.

The comment above the connect token says it plainly: only the connect is bounded to 2 seconds, and the write does not use that token. The write is a single `stream.WriteAsync(content)` with no token at all. A network write completes when the operating system has accepted the bytes, and it can only accept them while it has buffer space. If the printer stops reading, its receive window fills, then the local send buffer fills, and the await stays pending for as long as the printer holds the connection open without reading.

So the trigger is a ticket larger than the free buffers combined with a printer that has gone quiet. A short text ticket probably fits in the buffers and completes at once, whatever the printer does. A ticket with a long list of lines or an embedded raster image is the one that hangs. I have to be honest about that limit: Code 0 means the bytes were written, as the existing comment puts it, and not that paper came out. Knowing more would mean asking the printer for its status, which is a change in what is sent over the wire and not something to slip in here.

The obvious fix is to give the whole write one deadline, the way the connect has one. I don't like it, because the right value depends on the size of the ticket and the speed of the printer. A limit short enough to be useful at a till would cut off a slow printer that is working properly. What separates the two cases is progress, so I want to send in blocks and give each block its own allowance. `SendTicketAsync` does that with blocks of 4096 bytes and a fresh `CancellationTokenSource` of 15 seconds for each one. Total time may then grow with the ticket, but silence may not.

The numbers are a judgement. 4096 bytes in 15 seconds asks for roughly 273 bytes per second, which is very little even for an old receipt printer behind a serial adapter. Fifteen seconds also leaves room for a brief pause by the printer. It does not always leave enough time to change a paper roll: today a blocked send would resume after the roll is replaced, and from now on it may already have failed. That is a deliberate trade, since the caller gets an answer, and the limit sits in a named field next to the connect limit if it needs tuning.

Take a ticket that encodes to 20000 bytes, sent to a printer that stops reading so that the third block cannot be accepted. Under the present code the one write of 20000 bytes never completes and the caller gets nothing. With blocks, the first two go through, `sent` is 8192, the third write is cancelled after 15 seconds, and the message reads "L'imprimante ne répond plus : 8192 octets envoyés sur 20000, le ticket peut être incomplet." If the printer keeps reading, the same ticket goes out as four blocks of 4096 and a last one of 3616, in the same order and with the same content, and the method returns the same default `PrintResult`.

A lost connection is the neighbouring case. Today the stream's own `IOException` leaves the write with whatever text the platform gives it, and nothing in it says whether the ticket had started. That matters to the person deciding whether to print again. I catch it around each block and rethrow an `IOException` with the same progress wording, keeping the original text at the end and the original exception as the inner one. The count is what completed writes handed over; a reset can discard some of it, and an interrupted block may have gone out in part, so the wording says the ticket may be incomplete and claims no more.

Closing after a stall needs care. With an ordinary close, the system may keep trying to deliver what it has buffered. The printer could then wake up, print the rest of the old ticket, and follow it with the reprint. Setting `LingerState` to a zero linger before throwing makes the close discard what has not been delivered. I only do this on the stall path, because on success that buffered data is exactly what has to reach the printer. Whatever the printer already holds in its own memory may still come out.

Both failures leave the helper as exceptions, and the method around the write probably turns them into a failure result the way it treats a connect timeout, so I add no new result code; that handler is worth checking. An empty ticket never enters the loop and still ends in the default result, just as writing zero bytes does now. The comment about the write not using the token would mislead once the write has its own limit, so it is reworded. The 2 seconds stay 2 seconds, only moved into `ConnectTimeout` beside the new limit.

`IOException` lives in `System.IO`, so I import it explicitly and don't rely on project-wide usings. USB printing does not go through this socket path, and I leave it alone.

A test can use a local `TcpListener`. One that accepts and never reads, fed with several megabytes so that the buffers really fill, should yield a failure after about 15 seconds with a sent count below the total. One that reads slowly but steadily for longer than 15 seconds overall should succeed and receive the exact code page 858 bytes. One that resets partway through a large ticket should yield the lost-connection message. A ticket of exactly 4096 bytes and one of 4097 pin the block boundary, and an empty one pins the untouched result.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 
@@ -6,6 +7,15 @@
 public class PrinterService : IPrinterService
 {
     public static string NullPrinterIP => "000.000.000.000";
+
+    // Bytes handed to the network at a time, so that progress can be observed.
+    private const int SendBlockSize = 4096;
+
+    private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(2);
+
+    // Longest wait for a single block. A slow printer that keeps reading never reaches it,
+    // however long the ticket is.
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(15);
 
     public async Task<PrintResult> PrintAsync(string printerIP, int printerPort, string data)
     {
@@ -18,9 +28,9 @@
             }
             using (var client = new TcpClient())
             {
-                // Only the connect is bounded to 2 seconds. The write below does not use this
-                // token.
-                using (var connectCts = new CancellationTokenSource(TimeSpan.FromSeconds(2)))
+                // This token bounds the connect only. The write below has its own limit,
+                // renewed for each block.
+                using (var connectCts = new CancellationTokenSource(ConnectTimeout))
                 {
                     try
                     {
@@ -42,7 +52,7 @@
                             // Code page 858 is available only after the provider is registered
                             // above.
                             byte[] content = System.Text.Encoding.GetEncoding(858).GetBytes(data);
-                            await stream.WriteAsync(content);
+                            await SendTicketAsync(client, stream, content);
                         }
                         // The default Code of 0 means the bytes were written.
                         return new PrintResult();
@@ -58,6 +68,44 @@
         {
             return new PrintResult() { Code = 1, Message = ex.Message };
         }
+    }
+
+    // Sends the ticket block by block and gives up when the printer stops taking data.
+    private static async Task SendTicketAsync(TcpClient client, NetworkStream stream, byte[] content)
+    {
+        int sent = 0;
+        while (sent < content.Length)
+        {
+            int count = Math.Min(SendBlockSize, content.Length - sent);
+            using (var stallCts = new CancellationTokenSource(StallTimeout))
+            {
+                try
+                {
+                    await stream.WriteAsync(content.AsMemory(sent, count), stallCts.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Discard what is still buffered when the socket closes. Otherwise the end
+                    // of this ticket could come out later, in front of a reprint.
+                    client.LingerState = new LingerOption(true, 0);
+                    throw new TimeoutException(
+                        $"L'imprimante ne répond plus : {DescribeProgress(sent, content.Length)}");
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(
+                        $"Connexion à l'imprimante perdue : {DescribeProgress(sent, content.Length)} {ex.Message}",
+                        ex);
+                }
+            }
+            sent += count;
+        }
+    }
+
+    // Counts completed blocks only. The interrupted block may have been sent in part.
+    private static string DescribeProgress(int sent, int total)
+    {
+        return $"{sent} octets envoyés sur {total}, le ticket peut être incomplet.";
     }
 
     public async Task<PrintResult> PrintUsbAsync(string usbPrinterName, string data)
